ChangeString can only scramble text with a key taken from the current bounds of a live Control. A caller that holds just a position and size, for instance the bounds a control had before it moved, has to build or move a control merely to get the matching result. Let callers inside the assembly call ChangeString with a Rectangle in place of the control. For equal bounds the result must be identical to what the control gives. Calls that pass a control, including those with null arguments, must keep returning exactly what they return today.

ChangeString takes a string and a Control, and the control serves only as a source of four integers. The method reads Size.Height, Location.Y, Size.Width and Location.X, packs them into the long n, and takes the key nibbles in nb from n. Nothing else about the control enters the key. Even so, the signature forces every caller to own a Control whose bounds at that moment are the ones it wants in the key.

That is awkward when the bounds are known but the control is not there, or no longer has them. If a control has moved from X 2 to X 3, the result for the old position can only be had by moving it back or by setting up a second control as a stand-in. Both are side effects for what is a pure calculation on a string and four numbers. A Rectangle carries exactly those four numbers, so it is the natural argument type.

I want the key to be derived in one place only. Copying the packing into a second method would let the two forms drift apart, and their whole value lies in agreeing. So I move the packing and the nibble loop into a private helper, GetBoundsKey, which takes a Rectangle and returns nb. The Rectangle form of ChangeString calls the helper and then does the scrambling. The Control form keeps its null check and passes on a Rectangle built from c.Location and c.Size.

I considered four separate int parameters instead, but four integers in a row are easy to pass in the wrong order, and the packing order of height, Y, width, X differs from the usual x, y, width, height. I also build the Rectangle from Location and Size rather than reading another property of the control, because those are the two properties the method reads now. That leaves no question about whether the inputs are the same.

Take a control with height 1, X 2 and the rest 0. Today n becomes 0x1000002, the first two key nibbles are 2 and 0, and the character 'A' (0x41, high byte 0) turns into the bytes 0x43 and 0x00. Under the new lines the control yields a Rectangle with the same values, so n and both bytes are the same. Passing new Rectangle(2, 0, 0, 1) directly gives them too, with no control involved. Today that second call does not compile, because a Rectangle is not a Control.

With X 3 and the other values unchanged, n is 0x1000003 and 'A' becomes 0x42 and 0x00. So a caller that kept the Rectangle from before the move still gets 0x43 and 0x00, while passing the moved control gives 0x42 and 0x00. The overlap for values over 255 has to stay as it is, since any other packing would change existing results. Width 256 with Y 0 therefore still produces the same n as width 0 with Y 1, if height and X match. Negative coordinates also go through the same long arithmetic as before.

A null string returns an empty string in both forms, and a null control still does so in the Control form. Rectangle is a value type, so it needs no null check, and a call with a literal null as second argument still binds to the Control form. The file needs an import of System.Drawing for Rectangle. The code already uses the Size and Location values of a Control, whose types live in that namespace, so the assembly reference should already be in place. The comment at the top speaks only of a control's bounds, so it has to mention bounds passed in directly as well.

A test should pin down that the two forms agree for ordinary bounds, for a width over 255 and for a negative X. It should also compare the Control form with results recorded from the present code, because agreement between the forms alone would not reveal a mistake in the shared helper. Finally, it should check the null string in both forms and the null control.

@@ -1,12 +1,13 @@
 /*
  * Routes component-model license requests, plus validation, parsing and about-box calls, to Util
  * helpers, always against the executing assembly. ChangeString separately scrambles text with a
- * key derived from a control's bounds.
+ * key derived from bounds, which come from a control or are passed in directly.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Reflection;
+using System.Drawing;
 namespace C1.Win
 {
 	internal class ProviderInfo: LicenseProvider
@@ -53,12 +54,19 @@
 		internal static string ChangeString(string s, Control c) 
 		{ 
 			if (s == null || c == null) { return ""; }
-			long n = c.Size.Height;
+			return ChangeString(s, new Rectangle(c.Location, c.Size));
+		}
+
+		// Derives the eight key nibbles that ChangeString applies to the text. Both forms of
+		// ChangeString rely on it, so equal bounds always give equal results.
+		private static byte [] GetBoundsKey(Rectangle bounds)
+		{
+			long n = bounds.Height;
 			// Packs height, Y, width and X a byte apart, so values over 255 overlap; height 1 and
 			// X 2 with the rest 0 give 0x1000002.
-			n = n * 0x100 + c.Location.Y;
-			n = n * 0x100 + c.Size.Width;
-			n = n * 0x100 + c.Location.X;
+			n = n * 0x100 + bounds.Y;
+			n = n * 0x100 + bounds.Width;
+			n = n * 0x100 + bounds.X;
 			byte [] nb = (byte[]) Array.CreateInstance(typeof(byte), 8);
 			for (int i = 0; i < 8; i++)
 			{
@@ -67,6 +75,15 @@
 				nb[i] = (byte)(n & 0xF);
 				n /= 0x10;
 			}
+			return nb;
+		}
+
+		// Scrambles s as for a control with the given bounds, for callers that have only the
+		// position and size, such as the bounds of a control before it moved.
+		internal static string ChangeString(string s, Rectangle bounds)
+		{
+			if (s == null) { return ""; }
+			byte [] nb = GetBoundsKey(bounds);
 			byte [] b = (byte[]) Array.CreateInstance(typeof(byte), s.Length * 2);
 			for (int i = 0, j = 0; i < s.Length;)
 			{
